ConstraintCoordinator always drops a foreign key whose parent table is not among the cluster members. When two member tables reference the same outside parent, nothing in the coordinated result shows that their columns draw on one key, so the link between them is lost.

Let whoever creates the coordinator choose to keep such edges, for both single-column and composite foreign keys. Constraints that spell the same outside parent table with different casing should report it in one spelling. Edges that name no parent table should still be left out. Coordinators created as they are today must keep dropping outside edges.

Both passes treat the cluster as a hard boundary. Coordinate skips an edge when clusterNames does not contain foreignKey.ParentTable, and CoordinateComposite skips one when clusterNames.TryGetValue fails for fkGroup.ParentTable. That is reasonable when the parent's rows come from the same cluster. It also discards something useful, though: two children inside the cluster can depend on one key even when the table that owns the key is elsewhere.

Take members Orders and Invoices, each with a CustomerId column whose References is "Customers.Id" and whose ParentTable is "Customers", with Customers not a member. Today both edges hit the continue, so groups never gets an entry for "Customers.Id" and the relationship disappears without a trace. With outside parents kept, the first edge passes the check and creates the entry for "Customers.Id", and the second edge finds that same entry through groups.TryGetValue. The two columns then share one group, just as they would if Customers were a member.

I make this a choice on the coordinator rather than a new default. Code that consumes the groups probably looks for the parent among the cluster's own tables, and a group with an outside parent could surprise it. TestbedGenerator and the service collection extensions both construct the class with no arguments, so an optional constructor argument that defaults to false leaves them compiling and getting the same groups. A parameter on the two methods would be the other route, but they probably implement IConstraintCoordinator, and widening that interface is more than this needs. One setting per instance also stops the two passes from disagreeing about the boundary.

The single-column check needs one extra guard. An edge with an empty ParentTable is normally dropped today because no member has an empty name. If the new mode simply bypassed the membership check, such an edge would suddenly be accepted as an outside parent, although it names no table at all. The condition therefore still skips it when foreignKey.ParentTable.Length is 0, and the composite pass applies the same rule. The existing checks for empty References, empty Column and empty column lists come earlier and apply in either mode.

The composite pass has a second concern, which is spelling. For a member, TryGetValue returns the cluster's own spelling, so the casing on the constraint does not leak out. An outside parent has no member to supply that spelling. I keep a second case-insensitive set of outside names, and the first spelling met becomes the one used for later constraints. Suppose two composite constraints name "CATALOG" and then "Catalog", and neither is a member. Today both are dropped. In the new mode the first adds "CATALOG" to the set, and the second resolves to "CATALOG" as well.

I considered adding outside names to clusterNames instead, which would save a local variable. The lookup would work, but the set would no longer mean what its name says, and a later reader could take an outside table for a member. The single-column pass needs no such set, because it groups by foreignKey.References rather than by the table name.

The comments have to follow the behaviour. The class summary should say that outside edges are dropped by default, the inline comment in Coordinate currently states the drop as unconditional, and the summary of CoordinateComposite does the same. The class stays stateless in the sense that matters: the only field is readonly and is set once in the constructor, so calls do not affect each other.

Tests should first pin the default: with no constructor argument, the Orders and Invoices case yields no groups from either pass. With outside parents kept, that case should yield one single-column group covering both columns. A composite case with "CATALOG" and "Catalog" should yield two entries that share the spelling "CATALOG". Two more cases are worth having: an empty ParentTable is still skipped in the new mode, and a parent that is a member still gets the member's spelling there.

@@ -5,10 +5,26 @@
 /// <summary>
 /// Stateless transform from a cluster's members (with their typed constraint
 /// states) to deduplicated <see cref="SharedKeyGroup"/>s. Carries no DI
-/// dependency.
+/// dependency. Edges to parent tables outside the cluster are dropped by
+/// default; a coordinator can be created to keep them instead.
 /// </summary>
 internal sealed class ConstraintCoordinator : IConstraintCoordinator
 {
+    private readonly bool _keepExternalParents;
+
+    /// <summary>
+    /// Creates a coordinator.
+    /// </summary>
+    /// <param name="keepExternalParents">
+    /// When true, foreign keys onto tables outside the cluster are grouped like any other, so
+    /// child columns sharing an outside parent key stay linked. The parent of such a group is
+    /// not a cluster member. When false, those foreign keys are dropped.
+    /// </param>
+    public ConstraintCoordinator(bool keepExternalParents = false)
+    {
+        _keepExternalParents = keepExternalParents;
+    }
+
     /// <summary>
     /// Groups single-column foreign keys by the parent key they reference, so every child column
     /// pointing at one parent key lands in one group.
@@ -28,8 +44,10 @@
                 // Foreign keys with an empty referenced key or empty column cannot be grouped and
                 // are skipped.
                 if (foreignKey.References.Length == 0 || foreignKey.Column.Length == 0) continue;
-                // Edges to tables outside the cluster are dropped.
-                if (!clusterNames.Contains(foreignKey.ParentTable)) continue;
+                // Edges to tables outside the cluster are dropped unless external parents are
+                // kept; an edge that names no parent table is dropped either way.
+                if (!clusterNames.Contains(foreignKey.ParentTable)
+                    && (!_keepExternalParents || foreignKey.ParentTable.Length == 0)) continue;
                 if (!groups.TryGetValue(foreignKey.References, out var childRefs))
                 {
                     childRefs = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -53,7 +71,9 @@
     /// member's <see cref="TestbedTableState.ForeignKeyGroups"/>, the composite
     /// sibling of <see cref="Coordinate"/> (which dedup-groups single-column
     /// <see cref="ForeignKeyState"/>s). An edge reaching outside the cluster is
-    /// dropped, exactly as in the single-column pass. Unlike the single-column
+    /// dropped unless external parents are kept, exactly as in the single-column
+    /// pass. A kept external parent takes the first spelling met among the
+    /// constraints that reference it. Unlike the single-column
     /// pass this keeps one entry per <c>(ConstraintName, ChildTable)</c> — NOT
     /// deduped on the parent key — so two constraints onto the *same* parent
     /// composite stay distinct. The list is sorted by child table, then by child
@@ -62,6 +82,9 @@
     public IReadOnlyList<CompositeSharedKeyGroup> CoordinateComposite(IReadOnlyList<TestbedTableState> clusterMembers)
     {
         var clusterNames = new HashSet<string>(clusterMembers.Select(t => t.Object), StringComparer.OrdinalIgnoreCase);
+        // Parents outside the cluster have no member to supply their spelling, so the first one
+        // met is remembered here.
+        var externalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var groups = new List<CompositeSharedKeyGroup>();
         foreach (var table in clusterMembers)
         {
@@ -70,7 +93,15 @@
                 if (fkGroup.ChildColumns.Count == 0 || fkGroup.ParentColumns.Count == 0) continue;
                 // TryGetValue yields the cluster's own spelling of the parent table, so
                 // ParentTable matches the member name rather than the casing on the constraint.
-                if (!clusterNames.TryGetValue(fkGroup.ParentTable, out var parentTable)) continue;
+                if (!clusterNames.TryGetValue(fkGroup.ParentTable, out var parentTable))
+                {
+                    if (!_keepExternalParents || fkGroup.ParentTable.Length == 0) continue;
+                    if (!externalNames.TryGetValue(fkGroup.ParentTable, out parentTable))
+                    {
+                        parentTable = fkGroup.ParentTable;
+                        externalNames.Add(parentTable);
+                    }
+                }
                 groups.Add(new CompositeSharedKeyGroup
                 {
                     ConstraintName = fkGroup.ConstraintName,
